A header icon put on a SysDataGridView column is a separate control, placed once and never moved. When the grid scrolls or columns are resized or reordered, it sits over the wrong column. For a column that is not displayed it lands in the grid's top-left corner, and each repeated call stacks another one.

The icon should belong to its column: move, hide and disappear with it, stay inside the header even in narrow columns, and be replaced on a repeated call. Clicks on it should count as header clicks. Header text, tooltip, style, context menu, tag and sort arrow must survive, and existing calls must compile unchanged.

AddImageToDataGridViewColumnHeader asks the grid where the header cell is, builds a 16 by 16 PictureBox, places it 2 pixels inside that rectangle and adds it to the grid's Controls. Nothing links the box to the column after that. It is a child of the grid that happened to be over the right header when the method ran.

That is the root of every symptom. Take a header whose rectangle starts at 40,0. The box goes to 42,2. If the user scrolls the grid 30 pixels to the right, the header moves to x = 10 but the box stays at 42, over whatever column is now there. Widening a column to its left, or dragging a column to a new position, gives the same kind of mismatch.

The second case is a column that is not displayed at call time. GetCellDisplayRectangle then returns an empty rectangle, so the location works out as 2,2 and the icon appears in the top-left corner of the grid, on a header it has nothing to do with. It stays there even once the real column comes into view.

The third is repetition. Controls.Add runs on every call and nothing looks for an earlier box, so calling twice for column 1 leaves two boxes. The contact list and the journal control both pass column 1 with an attachment image, and a view that sets its grid up again probably goes through this path again.

One way out is to keep the PictureBox and move it on scroll, width, display order, visibility and size events. I don't like that. It needs a list of events that must be complete, a way to find the box for a given column, and cleanup when the column goes. It would also leave a control on top of the header that takes the mouse clicks meant for it.

Handling the grid's CellPainting event would fix the position, but the image per column would still have to live somewhere, and a second call would need to find the existing handler. WinForms already has an object that belongs to exactly one column and is painted wherever that header is painted: the header cell. So I derive ImageColumnHeaderCell from DataGridViewColumnHeaderCell, let the base class paint as usual and draw the icon on top. A hidden or scrolled-out header isn't painted, so its icon isn't either.

With that, AddImageToDataGridViewColumnHeader becomes short. It takes the column by index, checks whether its header cell is already an ImageColumnHeaderCell, swaps one in if not, and sets the image. A second call for column 1 finds the cell from the first call and only changes its HeaderImage, which invalidates that cell. In the scrolling example the header now at x = 10 paints its icon at 12, provided the column is at least 18 pixels wide.

Swapping the header cell has a cost: the header text is stored as the cell's Value, and the tooltip, context menu, tag and style live there too. The new cell therefore copies them from the old one. The style is cloned, and only when the old cell has one, so no empty style is created just by asking. The sort arrow is different: SortGlyphDirection can only be set once the cell belongs to a column in a grid, so it is read first and written back after the swap, and only when it is not None.

Narrow columns need care. A 16 pixel icon at offset 2 needs 18 pixels, so in a column 17 pixels wide the present box spills one pixel into its neighbour. A painted icon would lose that pixel instead. I let the offset shrink to what is left over: at width 17 it becomes 1 and the whole icon fits, at 18 or more it stays 2, and below 16 it is 0 and the icon is cut at the right edge. The same rule applies vertically.

The drawing itself should look as it does now. A PictureBox in its default mode shows the image at its own pixel size and cuts off what exceeds the box. I take the smaller of 16, the image size and the room in the cell for both source and destination, so a 12 pixel image stays 12 and a 32 pixel one shows its top-left 16 by 16. I avoid DrawImageUnscaledAndClipped because it can stretch an image smaller than its rectangle. A null image, which an image list lookup with an unknown key can give, simply paints a plain header, much as an empty PictureBox shows nothing.

Clone has to be overridden, because copying a column copies its header cell, and the base Clone knows nothing of the image. The base method creates the copy through a parameterless constructor, so the class needs a public one even though DataStore itself uses the copying constructor. An error while drawing the icon goes to MainUserControl.LogError, as elsewhere here, so a bad image cannot break the painting of the whole grid.

Some effects are visible to callers. The grid no longer gets a child PictureBox, so any code that looks for one in Controls would find nothing; I think that is unlikely, but it should be checked. Clicks on the icon now reach the header, which is wanted. The icon also goes with the column, so a view that rebuilds its columns has to set it again. An index outside the columns still ends in the log; -1, which today can address the corner cell, now ends there as well, and the parameter is documented as a column position anyway.

One thing to check is whether any grid gives the column in question a special header cell of its own. The swap would replace its behaviour, keeping only the copied properties. The signature stays as it is, including the ref parameter, so the present calls compile without change.

Tests should build a grid with a few text columns and set an icon on column 1. They should check that Controls.Count does not grow, that a second call keeps the same header cell with the new image, and that HeaderText, ToolTipText, Tag and a descending sort glyph survive the swap. A cloned column should carry the image. Rendering the grid to a bitmap before and after setting HorizontalScrollingOffset would pin down that the icon moves with its header, and a 17 pixel column would pin down the offset of 1.

@@ -4,6 +4,8 @@
  * business-card view filters by its FolderIDString column, and it is also the fallback when no
  * table is given. PreviewAttachmentsDetails is a plain holder for one attachment's file details,
  * text bodies and bytes, and it is reset to empty values on construction.
+ * ImageColumnHeaderCell is the header cell that paints a header icon, so the icon always follows
+ * its column.
  */
 using System;
 using System.Data;
@@ -198,34 +200,54 @@
 		/// <param name="ColumnIndex">Position of column on grid.</param>		
 		/// <param name="objImage">Image that is to be put on header.</param>
 		/// <remarks>
-		/// objImage's size should be smaller than column header size.
-		/// Otherwise, image will appear outside column.
+		/// The image is painted by the header cell of the column, so it moves, hides and goes away
+		/// together with the column. Calling this again for the same column replaces the image.
+		/// At most 16 x 16 pixels of objImage are shown, and whatever does not fit into the header
+		/// is cut off.
 		/// </remarks>
 		internal static void AddImageToDataGridViewColumnHeader(int ColumnIndex, Image objImage, ref GalneVan.Tools.SysDataGridView.SysDataGridView p_objGridView)
 		{
 			try
 			{
-				// A row index of -1 asks for the header cell, and true clips the rectangle to its
-				// visible part; a column that is not displayed gives an empty rectangle, which
-				// places the icon at 2,2.
-				Rectangle objHeaderLocation = p_objGridView.GetCellDisplayRectangle(ColumnIndex, -1, true);
-				PictureBox objPcBox = new PictureBox();
-				objPcBox.Width = 16;
-				objPcBox.Height = 16;
-				objPcBox.Image = objImage;
-				objPcBox.BorderStyle = BorderStyle.None;
-				objPcBox.BackColor = System.Drawing.Color.Transparent;
-				// The icon is offset 2 pixels into the header, and its position is taken only
-				// once, so it stays where the header was when this ran.
-				objPcBox.Location = new Point(objHeaderLocation.Location.X + 2, objHeaderLocation.Location.Y + 2);
-				// The picture box becomes a child of the grid and is never removed here, so each
-				// call adds another box.
-				p_objGridView.Controls.Add(objPcBox);
+				DataGridViewColumn objColumn = p_objGridView.Columns[ColumnIndex];
+
+				// A column that already has an icon keeps its header cell and only gets the
+				// new image.
+				ImageColumnHeaderCell objHeaderCell = objColumn.HeaderCell as ImageColumnHeaderCell;
+				if (objHeaderCell == null)
+				{
+					objHeaderCell = ReplaceColumnHeaderCell(objColumn);
+				}
+				objHeaderCell.HeaderImage = objImage;
 			}
 			catch (Exception ex)
 			{
 				MainUserControl.LogError(CLASS_NAME, "AddImageToDataGridViewColumnHeader", ex);
 			}
+		}
+
+		/// <summary>
+		/// Gives the column a header cell that can show an icon, keeping the content of the
+		/// present header cell.
+		/// </summary>
+		/// <param name="p_objColumn">Column of a grid whose header cell is to be replaced.</param>
+		/// <returns>The new header cell, which has no image yet.</returns>
+		private static ImageColumnHeaderCell ReplaceColumnHeaderCell(DataGridViewColumn p_objColumn)
+		{
+			DataGridViewColumnHeaderCell objOldCell = p_objColumn.HeaderCell;
+			System.Windows.Forms.SortOrder enmSortOrder = objOldCell.SortGlyphDirection;
+
+			ImageColumnHeaderCell objNewCell = new ImageColumnHeaderCell(objOldCell);
+			p_objColumn.HeaderCell = objNewCell;
+
+			// The sort arrow can be set only on a cell that belongs to a grid, so it is restored
+			// after the replacement.
+			if (enmSortOrder != System.Windows.Forms.SortOrder.None)
+			{
+				objNewCell.SortGlyphDirection = enmSortOrder;
+			}
+
+			return objNewCell;
 		}
 		#endregion "AddImageToDataGridViewColumnHeader()"
 
@@ -233,6 +255,134 @@
 
 	}
 	#endregion CLASS : DataStore
+
+
+	#region CLASS : ImageColumnHeaderCell
+
+	/// <summary>
+	/// Column header cell that paints a small icon over its normal content.
+	/// </summary>
+	internal class ImageColumnHeaderCell : DataGridViewColumnHeaderCell
+	{
+		#region "Member Variables"
+
+		private static string CLASS_NAME = "ImageColumnHeaderCell";
+
+		private const int ICON_SIZE = 16;
+		private const int ICON_OFFSET = 2;
+
+		private Image m_headerImage = null;
+
+		#endregion "Member Variables"
+
+
+		#region "Properties"
+
+		/// <summary>
+		/// Icon shown in the header; null shows a plain header.
+		/// </summary>
+		public Image HeaderImage
+		{
+			get { return m_headerImage; }
+			set
+			{
+				m_headerImage = value;
+				if (DataGridView != null)
+				{
+					DataGridView.InvalidateCell(this);
+				}
+			}
+		}
+
+		#endregion "Properties"
+
+
+		#region "Constructor"
+
+		/// <summary>
+		/// Needed by the base class, which creates the copy in Clone through this constructor.
+		/// </summary>
+		public ImageColumnHeaderCell()
+		{
+		}
+
+		/// <summary>
+		/// Takes over the header text and the other settings of an existing header cell.
+		/// </summary>
+		/// <param name="p_objSource">Header cell that is about to be replaced.</param>
+		internal ImageColumnHeaderCell(DataGridViewColumnHeaderCell p_objSource)
+		{
+			Value = p_objSource.Value;
+			ToolTipText = p_objSource.ToolTipText;
+			ContextMenuStrip = p_objSource.ContextMenuStrip;
+			Tag = p_objSource.Tag;
+			// Reading Style creates one when there is none, so HasStyle is asked first.
+			if (p_objSource.HasStyle)
+			{
+				Style = p_objSource.Style.Clone();
+			}
+		}
+
+		#endregion "Constructor"
+
+
+		#region "User Define methods"
+
+		/// <summary>
+		/// Copies the icon too, so that a cloned column keeps it.
+		/// </summary>
+		public override object Clone()
+		{
+			ImageColumnHeaderCell objCell = (ImageColumnHeaderCell)base.Clone();
+			objCell.m_headerImage = m_headerImage;
+			return objCell;
+		}
+
+		/// <summary>
+		/// Paints the normal header first and then the icon on top of it.
+		/// </summary>
+		protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+		{
+			base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+
+			if (m_headerImage == null || (paintParts & DataGridViewPaintParts.ContentForeground) == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				int iLeft = GetIconOffset(cellBounds.Width);
+				int iTop = GetIconOffset(cellBounds.Height);
+				// The image is never scaled; a large one is cut at the icon size or at the edge
+				// of the header.
+				int iWidth = Math.Min(Math.Min(ICON_SIZE, m_headerImage.Width), cellBounds.Width - iLeft);
+				int iHeight = Math.Min(Math.Min(ICON_SIZE, m_headerImage.Height), cellBounds.Height - iTop);
+
+				if (iWidth > 0 && iHeight > 0)
+				{
+					Rectangle objIconArea = new Rectangle(cellBounds.X + iLeft, cellBounds.Y + iTop, iWidth, iHeight);
+					graphics.DrawImage(m_headerImage, objIconArea, 0, 0, iWidth, iHeight, GraphicsUnit.Pixel);
+				}
+			}
+			catch (Exception ex)
+			{
+				MainUserControl.LogError(CLASS_NAME, "Paint", ex);
+			}
+		}
+
+		/// <summary>
+		/// Gives the distance of the icon from the cell edge, reduced when the cell is too small
+		/// for the icon and the full distance.
+		/// </summary>
+		private static int GetIconOffset(int p_cellLength)
+		{
+			return Math.Max(0, Math.Min(ICON_OFFSET, p_cellLength - ICON_SIZE));
+		}
+
+		#endregion "User Define methods"
+	}
+	#endregion CLASS : ImageColumnHeaderCell
 
 
 	#region CLASS : PreviewAttachmentsDetails
